Reading a worksheet always runs to its last used row, so notes or totals kept below the data come back as rows. Let users set an optional EndRow, the last worksheet row to request. Without a positive value, reading should work as today.

The end of each requested range is settled by rowOffset, and the only data-driven ceiling on it here is lastRow. Someone whose table ends at row 45000 but whose sheet carries notes down to row 90000 has no way to say so here: every page up to 90000 is requested and returned. A smaller page size only changes how the rows are split, not where reading stops.

I read EndRow through G.RL, with -1 as the default and anything not positive meaning no limit. It is a worksheet row number rather than a count of rows, because pageStart and rowOffset are already positions, whereas a count would have to be reconstructed from the token on each page. I cap rowOffset after the lastRow clamp and leave lastRow itself alone, since it is handed on elsewhere and should probably keep describing the real sheet. The existing rowEnd <= rowOffset test then skips any page that starts beyond the limit.

With pageStart 40000, a page size of 20000 and lastRow 90000, rowOffset is 60000 today; with EndRow 45000 it becomes 45000. With EndRow unset it stays 60000. Gn needs the limit too: with pageStart 20000, the same page size and EndRow 39999, the range can hold exactly 20000 rows, so the count reaches the page size and the present condition passes 40000 as the next token. That page could only be skipped, so the token is no longer sent. With EndRow 40000 the token still goes out, because a next start equal to the limit is not past it.

Tests should pin the capped range end, an EndRow above lastRow having no effect, 0 and -1 meaning no limit, and the 39999 and 40000 cases on either side of the token condition. It still has to be checked that G.RL accepts a setting name it has not met before; if settings are registered somewhere, EndRow probably has to be added there as well.

@@ -2,7 +2,8 @@
  * Reads one page of worksheet rows per call. wn sizes the page, then either hands the starting
  * offset to the page provider or turns the rows@next token into an A1 range request. Gn receives
  * each returned row, passes it through r, and counts it. Once a full page has been counted, Gn
- * hands the next start offset back to the provider as the following token.
+ * hands the next start offset back to the provider as the following token, unless that offset lies
+ * past the optional EndRow setting, which also caps the requested range.
  */
 using System;
 
@@ -17,6 +18,9 @@
 		private string nextPage;
 
 		private int columnCount;
+
+		// Last worksheet row to request, from EndRow. Zero or less means no limit.
+		private int endRowLimit = -1;
 
 		public void wn(VAz b)
 		{
@@ -57,7 +61,12 @@
 				{
 					rowOffset = lastRow;
 				}
-				// Example: pageStart 40000, page size 20000 and lastRow 50000 clamp rowOffset to
+				this.endRowLimit = G.RL("EndRow", -1);
+				if (this.endRowLimit > 0 && rowOffset > this.endRowLimit)
+				{
+					rowOffset = this.endRowLimit;
+				}
+				// Without EndRow: pageStart 40000, page size 20000 and lastRow 50000 clamp rowOffset to
 				// 50000. With Y() ≤ 40000, s then builds "A40000:" + dN.Mc(lastColumn, "Z") +
 				// "50000".
 				if (rowEnd <= rowOffset)
@@ -86,11 +95,12 @@
 			}
 			this.rowsInPage++;
 			// A next token is sent only when rowsInPage equals the page size exactly, so a shorter
-			// page passes none.
-			matched = rowsInPage == dzb;
+			// page passes none. Nor is one sent when the next page would start past EndRow.
+			int nextStart = this.pageStart + dzb;
+			matched = rowsInPage == dzb && (this.endRowLimit <= 0 || nextStart <= this.endRowLimit);
 			if (matched)
 			{
-				pageProvider.ni(Convert.ToString(this.pageStart + dzb));
+				pageProvider.ni(Convert.ToString(nextStart));
 			}
 		}
 
